Every time the level-select panel is rebuilt, which the game does by clearing it and initialising it again, the selection jumps back to the newest unlocked level and the list scrolls to the end. A player who was replaying an earlier level loses that choice and has to scroll back and pick it again each time. Add an option, off by default, that keeps the level the player picked last and scrolls the list to it. A newly unlocked level or a pending new-player guide should still bring the player to the newest level, as today.

Today Init builds a star button for each unlocked level from the current button count up to CurrentGameLevel, capped at 30. It clears every highlight and then always highlights the last button in allLevelButton. It stores that button as m_SelectItem and calls SrollToMaxByTime. Update then raises m_UIScrollBar.scrollValue by Time.deltaTime * 2 each frame until it reaches 1. At that point it stops and, if ppdata.newerLead is 2, shows the guide. The last line of Init copies m_SelectItem's listener parameter into WholeControl.currGameLevelId. So whatever the player chose before, reopening the panel resets both the highlight and the chosen level to the newest one.

The game rebuilds the panel by calling sppbs.Clear() and then sppbs.Init(). Clear destroys all buttons and empties the list, so nothing on the buttons themselves can carry the old choice across. OnItemPress updates m_SelectItem and currGameLevelId, but the next Init overwrites both. The memory of the pick therefore has to live in a plain field on the panel that Clear does not touch, and Init has to read it.

Button positions in allLevelButton always equal the level index. Init appends buttons in order starting from allLevelButton.Count and uses the same i as the listener parameter, and Clear empties the list so a rebuild starts at 0 again. That means I can remember the choice as a single int, lastSelectedLevel, which is both the list position and the parameter value. OnItemPress already parses that parameter into currGameLevelId, so right after that assignment I set lastSelectedLevel to the same value.

When to honour the remembered pick needs care. If a new level has been unlocked since the last Init, jumping to it is the behaviour players expect and the reason the panel scrolls to the end at all. I can't detect that by comparing the button count before and after the loop, because after Clear the loop always adds every button. Instead I keep lastButtonCount, the number of buttons at the end of the previous Init, and compare it with the count after building. Equal counts mean nothing new was unlocked. On the very first Init lastButtonCount is 0 and at least one button exists, so the newest level is chosen as today. The guide is the other exception. When newerLead is 2 the guide is about to appear after the scroll, and I don't want to change where the list stands under it, so in that case the newest level wins too.

The option is a public bool, keepLastSelection, defaulting to false and set in the inspector like the panel's other public fields. With it off, selectIndex is always allLevelButton.Count - 1 and SrollToMaxByTime is called exactly as now. I still record lastSelectedLevel and lastButtonCount in that case, which has no visible effect. The range check, lastSelectedLevel between 0 and Count - 1, guards against a stale value, for instance if the unlocked count ever shrinks when saved data is reset.

The scroll is the second half. Keeping the selection while still scrolling to the end would leave the picked button off screen for a long list. Update currently compares scrollValue with a literal 1. I replace that with a scrollTarget field. SrollToMaxByTime sets the target to 1, so it behaves as before for every existing caller. A new SrollToLevelByTime(index) sets it to index / (Count - 1), clamped to 0..1, or to 1 when there is only one button, avoiding a division by zero. This assumes that scroll position maps roughly linearly onto button position in the UIGrid, which is probably close enough for a single row of equal items. A more exact approach would compute the button's offset against the panel's clip region, but the file only drives the scrollbar value and I'd rather not add that dependency.

Because the target can now be below 1, the step of Time.deltaTime * 2 can overshoot it. When the loop sees scrollValue >= scrollTarget I set scrollValue to scrollTarget before stopping. For a target of 1 that just writes 1, which is where the bar ends up anyway. The rate comment still holds: 2 per second, so half a second from 0 to 1. The guide check after the loop is unchanged, and because a guide being due forces the newest level, the guide still only appears after a full scroll to the end.

Init sets scrollValue to 0 before anything else, so a target of 0 for the first level finishes on the first frame with the bar at 0. That is correct, since the first button is already in view. Init also calls Select(true) only on the chosen button after deselecting all of them, so the highlight and m_SelectItem stay in step. The final currGameLevelId assignment reads m_SelectItem's parameter, so it now reports the remembered level without any change to that line.

Take an example with CurrentGameLevel 5 where the player clicks the button named "1", then the panel is cleared and initialised again. Under the present lines Init builds buttons 0–4, selects index 4, sets currGameLevelId to 4 and scrolls to 1. With keepLastSelection on, the count after building is 5, which equals lastButtonCount 5, and newerLead is not 2. So selectIndex is 1, currGameLevelId becomes 1, and the bar animates from 0 to 1/4 = 0.25 and stops there. If the player then clears level 5 and CurrentGameLevel becomes 6, the next rebuild has 6 buttons against a recorded 5. The newest level, index 5, is selected and the bar goes to 1, exactly as today.

Beyond Init, OnItemPress and Update, the file needs three more small changes. The new fields go next to newerLead. SrollToMaxByTime sets the target, and its new sibling sits beside it. The header comment says Init selects the newest level and Update runs the scroll to the end, and the comment in Init says the last button becomes the selection. Both become false with the option on, so I rewrite them to describe the exceptions. The public names Clear and Init keep their signatures, so the rebuild sequence used elsewhere compiles and behaves the same with the option at its default.

A test should pin down four things. With the option off, a pick followed by Clear and Init still lands on the newest level. With it on, the pick survives Clear and Init and currGameLevelId matches it. Unlocking a level overrides the pick. A newerLead of 2 overrides it as well. For the scroll, it should check that scrollValue settles exactly on index / (Count - 1) and that a single-button list still ends at 1.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the level-select list. Init adds one star button per unlocked level, up to 30,
- * selects the newest one and starts an animated scroll. Update runs that scroll to the end and may
- * then show the new-player guide. Clicks move the selection and write the chosen level index to
+ * selects the newest one and starts an animated scroll. With keepLastSelection set, Init instead
+ * keeps the level picked last time, unless a level was unlocked since the previous Init or the
+ * new-player guide is due. Update runs that scroll to the selected button's share of the list and
+ * may then show the new-player guide. Clicks move the selection and write the chosen level index to
  * WholeControl.currGameLevelId. The static Instance is set only while the panel is enabled, and
  * calling Clear before Init makes Init rebuild every button.
  */
@@ -27,6 +29,11 @@
     public GameObject m_SelectItem;//选中的按钮
 
     public GameObject newerLead;//新手指引
+
+    public bool keepLastSelection = false;//重新打开时保留上次选中的关卡
+    int lastSelectedLevel = -1;//上次选中的关卡序号
+    int lastButtonCount = 0;//上次Init时的按钮数量
+    float scrollTarget = 1f;//滚动条动画的目标值
 
     /// <summary>
     /// Parses the 0-based level index stored as the selected button's listener parameter.
@@ -79,10 +86,28 @@
         }
         m_UIGrid.repositionNow = true;
         // This needs at least one button in the list, so CurrentGameLevel must be at least 1 on
-        // the first call. The last button, the highest unlocked level, becomes the selection.
-        allLevelButton[allLevelButton.Count - 1].GetComponent<LevelStarItemScript>().Select(true);
-        m_SelectItem = allLevelButton[allLevelButton.Count - 1];
-        SrollToMaxByTime();
+        // the first call. By default the last button, the highest unlocked level, becomes the
+        // selection. With keepLastSelection the level picked last time is kept instead, as long as
+        // no level was unlocked since the previous Init and the new-player guide is not due.
+        int selectIndex = allLevelButton.Count - 1;
+        if (keepLastSelection && allLevelButton.Count == lastButtonCount
+            && WholeControl.Instance.ppdata.newerLead != 2
+            && lastSelectedLevel >= 0 && lastSelectedLevel < allLevelButton.Count)
+        {
+            selectIndex = lastSelectedLevel;
+        }
+        lastButtonCount = allLevelButton.Count;
+        allLevelButton[selectIndex].GetComponent<LevelStarItemScript>().Select(true);
+        m_SelectItem = allLevelButton[selectIndex];
+        lastSelectedLevel = selectIndex;
+        if (selectIndex == allLevelButton.Count - 1)
+        {
+            SrollToMaxByTime();
+        }
+        else
+        {
+            SrollToLevelByTime(selectIndex);
+        }
         //改变语言
         WholeControl.Instance.bub.ChangeLangeuage(m_UIGrid.gameObject, WholeControl.Instance.language);
         //新手指引是否激活
@@ -112,7 +137,8 @@
             m_SelectItem = gobj;
             //更改当前的的关卡ID
             WholeControl.Instance.currGameLevelId = int.Parse(m_SelectItem.GetComponent<UIEventListener>().parameter.ToString());
-
+            //记住选中的关卡，下次Init时可以保留
+            lastSelectedLevel = WholeControl.Instance.currGameLevelId;
         }
     }
     private LevelStarItemScript InstantiateLevelItem()//实列化一个星星关卡
@@ -132,6 +158,19 @@
     /// </summary>
     public void SrollToMaxByTime()
     {
+        scrollTarget = 1f;
+        activeState = 0;
+        isPlayFunction = true;
+    }
+
+    /// <summary>
+    /// Scrolls to the given button's share of the list, 0 for the first and 1 for the last.
+    /// The scrolling itself happens in Update over the following frames.
+    /// </summary>
+    public void SrollToLevelByTime(int index)
+    {
+        int count = allLevelButton.Count;
+        scrollTarget = count > 1 ? Mathf.Clamp01(index / (float)(count - 1)) : 1f;
         activeState = 0;
         isPlayFunction = true;
     }
@@ -161,10 +200,12 @@
                 case -1: break;
                 case 0:
                     {
-                        // Adds 2 per second, so a scroll from 0 reaches 1 in half a second.
+                        // Adds 2 per second, so a scroll from 0 reaches 1 in half a second. It
+                        // stops exactly on scrollTarget.
                         m_UIScrollBar.scrollValue += Time.deltaTime * 2;
-                        if (m_UIScrollBar.scrollValue >= 1)
+                        if (m_UIScrollBar.scrollValue >= scrollTarget)
                         {
+                            m_UIScrollBar.scrollValue = scrollTarget;
                             activeState = -1;
                             isPlayFunction = false;
                             if (WholeControl.Instance.ppdata.newerLead == 2)
